The stage banners in the running game are hard-wired into a long chain of score checks: five labels and ten exact scores, edited by hand in code whenever the pacing changes. Designers cannot tune stages per scene, and other scripts have no way to ask which stage the player is in. Also, if the player crashes while a banner is showing, the banner never reaches its hide score and stays on screen over the game-over panel. The stages should be a list that can be edited in the inspector, with the current defaults kept. The current stage should be readable from outside. Game over should clear the banner.

Right now, every half second after the first second, `scoreUpdate` increments `score` and then checks it against a chain of `else if (score == ...)` tests. The pairs are 25/28, 45/48, 65/68, 105/109 and 160/165. At the first number of each pair it writes a label into `stageText` and activates `StagesText`. At the second number it deactivates `StagesText`. That is the whole stage system: five stages, ten magic numbers and five label strings, all inline in one method that also looks after the high score.

This causes three problems. Changing the pacing means editing code and keeping two numbers per stage in sync by hand. Adding a sixth stage means another pair of branches. And the stage the player has reached is not stored anywhere. Only the label text of a UI object records it, so the car controller or an audio script cannot ask "are we in stage 3 yet" without parsing a `Text` component. The stage thresholds are really the data that defines this screen's difficulty curve, so they belong in a serialized field that a designer can change per scene.

There is also a real bug at the edge of the chain. `GameOver` sets `gameOver` and shows `gameOverPanel`, and after that `scoreUpdate` stops incrementing. Suppose the car crashes at score 26. "Stage 1" was shown at 25 and would be hidden at 28, but 28 never comes. The banner then stays visible on top of the game-over panel until the scene reloads. Today that window is three to five points out of every stage, so it is easy to hit.

My plan is a small serializable nested class, `StageInfo`, holding a `label`, a `showAtScore` and a `hideAtScore`. A public `StageInfo[] stages` array is initialised with exactly the five entries the chain encodes today: "Stage 1" 25–28, "Stage 2" 45–48, "Stage 3" 65–68, "Stage 4" 105–109 and "Stage 5!!!" 160–165. Unity keeps a field initialiser for a serialized field that existing scene data does not yet contain, so scenes that already use this component pick up the same timings. Nobody has to touch the scene for behaviour to stay identical. I give the class both a parameterless constructor and a three-argument one. The inspector and serializer can build it with the first, and the default array stays readable with the second.

The current stage becomes a public `CurrentStage` property with a private setter. It is 0 before the first banner and otherwise the one-based index of the last stage whose show score was reached. That numbering matches the labels, so `CurrentStage == 2` means "Stage 2" is the latest stage. I reset it to 0 in `Start` next to `score = 0` so the intent is explicit, even though a fresh scene load already gives 0.

The chain in `scoreUpdate` collapses into one call, `UpdateStages(score)`, inside the same `if (!gameOver)` block, so stages still only advance while the game is running. The high-score block after it is untouched. `UpdateStages` does the hiding first and the showing second. For the hide, it only compares against the current stage's `hideAtScore`: if `CurrentStage` is in range and the score equals that stage's hide score, it deactivates `StagesText`. For the show, it walks the array. When the score equals an entry's `showAtScore`, it sets `CurrentStage`, writes the label into `stageText` and activates `StagesText`, just as the old branches did.

The hide-before-show order lets a designer give one stage a hide score equal to the next stage's show score. The old banner then ends and the new one appears on the same tick, rather than the new banner being switched off straight away. Tying the hide to the current stage rather than to any entry means a stage with a long banner is not cut short by a later entry's hide score that happens to fall inside it. With the default table the ranges never overlap, so this makes no difference there. It only matters once people start editing the list.

I considered keeping the if/else shape and only pulling the numbers into named fields. That still leaves ten separately named fields and a fixed count of five stages. It also still gives outside scripts nothing to query. I also considered turning the stage list into a coroutine driven by time instead of score. But the existing code deliberately ties banners to score, and pausing already stops scoring because `InvokeRepeating` does not fire at `timeScale` 0. I want to keep that coupling. So the table is keyed on score, the same as before.

For the game-over problem, `GameOver` now calls `StagesText.SetActive(false)` before showing `gameOverPanel`, with a comment saying why: the score freezes there, so a showing banner could never reach its hide score. This is the one change a caller notices. The car controller calls `uiInstanciate.GameOver()`, and after the change that call also clears any stage banner. The game-over panel itself is shown as before, and nothing else in the method changes.

A table edited in the inspector can be misconfigured, for example a hide score at or below the show score. Then the banner would never hide. An `OnValidate` clamps each entry so that `hideAtScore` is at least `showAtScore + 1`. It skips a null array and null entries, because the inspector can briefly produce those while an element is being added. It does not reorder entries or force show scores to increase. Someone may deliberately want two stages to share a score, and in that case the later entry wins because the show loop runs through the whole array.

Some comments need fixing. The `Start` comment says 25 is reached at 13 s. The arithmetic still holds: score n arrives at 1 + 0.5·(n − 1) seconds, so 25 lands at 13 s. But 25 is now only the default first stage, so I reword it that way. The comment about banners lasting from 25 to 28 disappears with the chain, and a comment on the `stages` field takes its place, describing the show and hide scores and the default timings.

Two examples. At score 45 under the present code, the `score == 45` branch writes "Stage 2" and activates the banner. Under the new code with default data, the hide check sees `CurrentStage` 1 with hide score 28, which is no match. The show loop then matches the second entry at 45, sets `CurrentStage` to 2, writes "Stage 2" and activates the banner. At 48 the hide check matches entry 2's hide score and deactivates it, the same as before. For the crash case: the car crashes at score 26. Today "Stage 1" stays on screen with the game-over panel. After the change `GameOver` hides it, while `CurrentStage` stays at 1, which still truthfully says how far the player got.

A test should check several things. With the default array, scores 25, 45, 65, 105 and 160 show the five labels in order and scores 28, 48, 68, 109 and 165 hide the banner. `CurrentStage` should read 0 at score 24 and 5 at score 160. Calling `GameOver` while the banner is active should deactivate it. A stage whose hide score equals the next stage's show score should end with the banner active and showing the next label. And `OnValidate` should raise a hide score of 10 on an entry that shows at 10 to 11.

@@ -4,6 +4,26 @@
 
 public class UIManager : MonoBehaviour
 {
+    // Um stage: o texto do banner, o score em que aparece e o score em que desaparece.
+    [System.Serializable]
+    public class StageInfo
+    {
+        public string label;
+        public int showAtScore;
+        public int hideAtScore;
+
+        public StageInfo()
+        {
+        }
+
+        public StageInfo(string label, int showAtScore, int hideAtScore)
+        {
+            this.label = label;
+            this.showAtScore = showAtScore;
+            this.hideAtScore = hideAtScore;
+        }
+    }
+
     public Text scoreText;
     public Text scoreGameOverText;
     public int score;
@@ -15,6 +35,21 @@
     public Text stageText;
     public GameObject StagesText;
 
+    // Stages in the order they are reached. Each banner shows at showAtScore and hides at
+    // hideAtScore; the defaults show Stage 1 from 25 to 28 (about 1.5 s) and so on, and can be
+    // tuned per scene in the inspector.
+    public StageInfo[] stages =
+    {
+        new StageInfo("Stage 1", 25, 28),
+        new StageInfo("Stage 2", 45, 48),
+        new StageInfo("Stage 3", 65, 68),
+        new StageInfo("Stage 4", 105, 109),
+        new StageInfo("Stage 5!!!", 160, 165),
+    };
+
+    // 0 before the first stage is reached, then 1 for the first entry of stages and so on.
+    public int CurrentStage { get; private set; }
+
     public GameObject gameOverPanel;
     public GameObject PausePanel;
     private bool gameOver;
@@ -26,8 +61,9 @@
 
         highScoreCounter = PlayerPrefs.GetInt("HighScore");
         score = 0;
-        // One point every 0.5 s after a 1 s delay, so 25 is reached at 13 s; with timeScale 0 the
-        // invoke does not fire, so pausing stops scoring.
+        CurrentStage = 0;
+        // One point every 0.5 s after a 1 s delay, so the default first stage at 25 is reached at
+        // 13 s; with timeScale 0 the invoke does not fire, so pausing stops scoring.
         InvokeRepeating("scoreUpdate", 1, 0.5f);
     }
 
@@ -43,6 +79,8 @@
     public void GameOver()
     {
         gameOver = true;
+        // The score freezes here, so a banner that is showing would never reach its hide score.
+        StagesText.SetActive(false);
         gameOverPanel.SetActive(true);
     }
 
@@ -53,63 +91,37 @@
         if (!gameOver)
         {
             score++;
-            // Each stage banner shows at one score and hides a few points later, e.g. Stage 1 from
-            // 25 to 28, about 1.5 s.
-            if (score == 25)
+            UpdateStages(score);
+        }
+        // Saves as soon as the record is beaten, so quitting mid-run keeps it.
+        if (score > highScoreCounter)
+        {
+            highScoreCounter = score;
+            PlayerPrefs.SetInt("HighScore", highScoreCounter);
+        }
+
+
+    }
+
+    // verifica se o score atual esconde o banner do stage atual ou mostra o proximo
+    private void UpdateStages(int currentScore)
+    {
+        // The hide runs first so a stage may end on the same score at which the next one starts.
+        if (CurrentStage > 0 && CurrentStage <= stages.Length
+            && currentScore == stages[CurrentStage - 1].hideAtScore)
+        {
+            StagesText.SetActive(false);
+        }
+
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (currentScore == stages[i].showAtScore)
             {
-                stageText.text = "Stage 1";
+                CurrentStage = i + 1;
+                stageText.text = stages[i].label;
                 StagesText.SetActive(true);
             }
-            else if (score == 28)
-            {
-                StagesText.SetActive(false);
-            }
-            else if (score == 45)
-            {
-                stageText.text = "Stage 2";
-                StagesText.SetActive(true);
-            }
-            else if (score == 48)
-            {
-                StagesText.SetActive(false);
-            }
-            else if (score == 65)
-            {
-                stageText.text = "Stage 3";
-                StagesText.SetActive(true);
-            }
-            else if (score == 68)
-            {
-                StagesText.SetActive(false);
-            }
-            else if (score == 105)
-            {
-                stageText.text = "Stage 4";
-                StagesText.SetActive(true);
-            }
-            else if (score == 109)
-            {
-                StagesText.SetActive(false);
-            }
-            else if (score == 160)
-            {
-                stageText.text = "Stage 5!!!";
-                StagesText.SetActive(true);
-            }
-            else if (score == 165)
-            {
-                StagesText.SetActive(false);
-            }
-
-        }
-        // Saves as soon as the record is beaten, so quitting mid-run keeps it.
-        if (score > highScoreCounter)
-        {
-            highScoreCounter = score;
-            PlayerPrefs.SetInt("HighScore", highScoreCounter);
-        }
-
-
+        }
     }
 
     //esta parte eh responsavel por renderizar e enviar o player para a scena principal
@@ -174,4 +186,20 @@
 
 
     }
+
+    // mantem cada stage com o score de esconder depois do score de mostrar
+    private void OnValidate()
+    {
+        if (stages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i] != null && stages[i].hideAtScore <= stages[i].showAtScore)
+            {
+                stages[i].hideAtScore = stages[i].showAtScore + 1;
+            }
+        }
+    }
 }
